Pattern keys handed out for machine names are a single byte, but the cache of machine name patterns keeps growing without limit. After 256 distinct patterns, new keys silently wrap around and point at an unrelated pattern, so the wrong machine name, often an empty one, comes back later. Creation should fail cleanly once the key space is used up, and callers should be able to see how full it is.

`TryCreatePattern` splits a machine name into prefix, digit run and `!`-suffix. It looks for an existing `MachineNamePattern` with the same shape and returns its position as `patternKey`. If none matches, it appends a new pattern and returns `(byte)(_patternCollection.Count - 1)`. The list has no upper bound, but the key is a byte. Once the list holds 256 entries (keys 0 to 255, with 0 reserved in the constructor for processes with no machine), the next new pattern lands at index 256. The cast turns that into key 0. The lookup loop has the same flaw: it casts `i` to byte, so matches beyond index 255 also wrap. The method reports success, and a later `GetMachineName` resolves the key to a different pattern.

Take a concrete case. The list already holds 256 patterns and "web0001" arrives with a shape not seen before. Today it is stored at index 256, `patternKey` comes back as 0 and `machineIndex` as 1, and the method returns true. `GetMachineName(0, 1)` then gives the empty string from the reserved pattern, so the machine name is lost without any signal. After the change the same call returns false, with `patternKey` 0 and `machineIndex` 0. That matches the other failure paths in the method, so the caller knows the name could not be encoded and can keep it some other way. Below the limit nothing changes. With the same list holding, say, 10 patterns, "web0001" still gets key 10 and index 1.

The fix belongs where the new pattern is appended. Before the append, a check rejects creation when `_patternCollection.Count` has reached the number of keys a byte can address. That limit is `byte.MaxValue + 1`, which is 256. Since the list can then never exceed 256 entries, the highest index the lookup loop reaches is 255, and its cast stays exact without any change of its own. Widening the key to ushort or uint would remove the limit, but the key type is part of the public signature and probably part of how keys are packed and stored elsewhere, so I leave it alone. Evicting old patterns is not an option either, because keys already handed out must keep meaning what they meant.

I also expose the limit as a public constant and the current size as a read-only `PatternCount`. That way callers and tests can see how close the cache is to full without forcing a failure. `PatternCount` includes the reserved empty pattern at key 0, and I say so in its doc comment so nobody is off by one. On failure `machineIndex` is reset to 0, because it may already hold the parsed digits by the time the check runs.

A test should create 255 distinct patterns on top of the reserved one. It should check that each succeeds with the expected key and that `PatternCount` reaches 256. A further distinct name should then return false with both outputs at 0, while a name that matches an existing pattern still returns true. Since the class is a process-wide singleton, the test probably has to account for patterns left behind by other tests.

@@ -22,6 +22,19 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private List<MachineNamePattern> _patternCollection = new List<MachineNamePattern>();
+
+        /// <summary>
+        /// Pattern keys are a byte, so at most 256 patterns (keys 0 to 255, key 0 reserved for unset machines) can be addressed.
+        /// </summary>
+        public const int MaxPatternCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Number of patterns cached so far, including the reserved empty pattern at key 0.
+        /// </summary>
+        public int PatternCount
+        {
+            get { return _patternCollection.Count; }
+        }
 
         private MachineCollection()
         {
@@ -61,6 +74,13 @@
                     patternKey = (byte)i;
                     return true;
                 }
+            }
+
+            // Every pattern key must fit in a byte; once all keys are taken a new pattern cannot be addressed.
+            if (_patternCollection.Count >= MaxPatternCount)
+            {
+                machineIndex = 0;
+                return false;
             }
 
             // Created new pattern, assigned and cached.
